Refreshing either usage grid loses the user's place. After a recalc, the grid is filled with fresh rows, but the selected database or user still points at the row object from the previous load. The details pane keeps showing the old figures, and the row is no longer part of the list. It also stays that way if that database or user has since dropped out of the results.

After a recalc, the same database or user should be selected again, with its details reloaded from the new data. If it is no longer listed, the selection should be cleared.

Both grids are reloaded the same way. `DatabaseRecalc` clears the recalc flag and starts `GetDatabaseSummariesAsync` on the thread pool. It wraps that task in a new `NotifyTask` and raises a change for `Databases`. `UserRecalc` does the same for `Users`. Each load builds a brand-new collection of new `DatabaseSummaryViewModel` or `UserSummaryViewModel` instances. Nothing in either method touches `SelectedDatabaseSummary` or `SelectedUserSummary`.

That gap is the cause. Selection is compared by reference in the setters, and the detail comes from a `Lazy` that is rebuilt only when the selection changes. So after a recalc the selected summary is an orphan from the old collection. Its cached `SelectedDatabase` or `SelectedUser` still holds the detail loaded before the refresh. The recalc commands exist because new usage data arrived, so the user asks for fresh numbers and the details pane keeps the stale ones.

I want the selection carried across the reload by identity. Rows are already matched by `Model.Id` in the change handlers, so that is the natural key here too. I capture the current selection before the new task is created. When the load finishes, I look for the row whose `Model.Id` equals the captured one and assign it to the selection property. The setter sees a different reference, so it builds a fresh `Lazy` and raises notifications for both the summary and the detail. The next read reloads the detail from the database, and I don't have to duplicate any of that logic.

The restore cannot run inside `GetDatabaseSummariesAsync`. That method runs under `Task.Run`, off the UI thread, and its collection only reaches the grid through `NotifyTask.Result`. Selecting a row before the grid has the new items would probably be ignored or undone by the grid. So the restore waits on `NotifyTask.TaskCompleted`, which the library completes after it has raised its own notifications for `Result` and the status properties. The helper is started from `DatabaseRecalc`, which runs on the UI thread from the command. Awaiting there resumes on the UI context, so the property setters run on the thread the bindings expect.

I use one small async helper per grid instead of a generic one. The two summary view models share no base type that exposes `Model`, and their `Model` types differ. A generic version would need delegates for the Id lookup and the setter. It would be harder to read than two short, parallel methods, and the rest of this class already handles databases and users side by side.

Several guards are needed. If another recalc starts before this load finishes, `Databases` no longer equals the task being watched. The older restore must then do nothing, or a stale list could set the selection, so it bails out when the `NotifyTask` it holds is not the current one. If the load faults, `IsSuccessfullyCompleted` is false. I then leave the selection alone rather than clear it, because a failed query says nothing about whether the database still exists.

The user may also pick another row while the load runs, and that choice must win. But the grid probably writes null back through its two-way selected-item binding when its items source is swapped. So null cannot count as a deliberate choice. The helper skips only when the current selection is non-null and different from the captured one.

When the selection was empty, nothing is started. This also covers construction, since the constructor calls both recalc methods before anything can be selected. Keeping `if (previous is not null)` around the call means the constructor behaves exactly as it does today. The `MemberNotNull` attribute stays valid, because `Databases` and `Users` are still assigned unconditionally before the method returns.

Take an example. Database row Id 42 is selected, and the user presses recalc after a usage change raised the count from 10 to 15. Today, `Databases` holds a new row for 42 showing 15. `SelectedDatabaseSummary` is still the old instance showing 10, and `SelectedDatabase` still returns the detail built before the refresh. With the change, once the load completes, `SelectedDatabaseSummary` becomes the new instance for 42. The setter resets the `Lazy`, and the details pane reads the new detail, whose `Count` and `Days` reflect the new data.

Now a second example. The database behind row 42 was excluded, and the refresh no longer returns it. `FirstOrDefault` yields null, so the selection is set to null. `LoadDatabase` then returns null without opening a session, and the details pane empties instead of showing a database that is no longer part of the report. The same two cases apply to the user grid through `SelectedUserSummary`.

The doc comments on `DatabaseRecalcCommand` and `UserRecalcCommand` should say that the selection is kept, because a caller binding to these commands will notice the behaviour. The existing comments in the recalc methods stay true: the old task is still not cancelled, and `OnPropertyChanged` is still what lets bindings see the new task. The in-place removal paths in `OnDatabaseChanged` and `OnUserChanged` are a separate concern, and I leave them as they are.

A test should cover four cases. The first is that a recalc with row Id 42 selected ends with a selected summary that is a different instance with the same Id, and that the `SelectedDatabase` notification was raised. The second is that a reload missing that Id ends with a null selection. The third is that a faulted load leaves the selection untouched. The fourth is that two back-to-back recalcs only let the latest one restore. Making a different non-null selection during the load should also survive the completion.

@@ -564,7 +564,8 @@
         }
 
         /// <summary>
-        /// Recalculate the database grid
+        /// Recalculate the database grid. The selected database stays selected if it is still
+        /// listed after the reload, and its details are reloaded from the new data.
         /// </summary>
         public DelegateCommand DatabaseRecalcCommand { get; private set; }
 
@@ -585,7 +586,8 @@
         }
 
         /// <summary>
-        /// Recalculate the user grid
+        /// Recalculate the user grid. The selected user stays selected if it is still listed after
+        /// the reload, and its details are reloaded from the new data.
         /// </summary>
         public DelegateCommand UserRecalcCommand { get; private set; }
 
@@ -767,6 +769,9 @@
             // The flag is cleared before the load starts. Any change event that arrives while the
             // task runs sets it again, so that change is not lost.
             DatabaseRecalcNeeded = false;
+            // The reload creates new row instances, so the selection is captured here and matched
+            // by Id once the new rows are in place.
+            var previous = SelectedDatabaseSummary;
             // Task.Run moves the query off the calling thread. NotifyTask exposes completion,
             // fault and Result for binding. A new NotifyTask replaces the old one, and the old
             // task is not cancelled.
@@ -775,15 +780,61 @@
             // Databases is an auto-property with no change notification, so bindings only see the
             // new task after this call.
             OnPropertyChanged(nameof(Databases));
+
+            if (previous is not null)
+                _ = RestoreDatabaseSelectionAsync(Databases, previous);
+        }
+
+        private async System.Threading.Tasks.Task RestoreDatabaseSelectionAsync(
+            Nito.Mvvm.NotifyTask<System.Collections.ObjectModel.ObservableCollection<DatabaseSummaryViewModel>> load,
+            DatabaseSummaryViewModel previous)
+        {
+            // TaskCompleted finishes after NotifyTask has raised its notifications, so the grid
+            // already shows the new rows. It never faults.
+            await load.TaskCompleted;
+
+            // A newer recalc takes precedence, and a failed load leaves the selection as it is.
+            if (load != Databases || !load.IsSuccessfullyCompleted)
+                return;
+
+            // A different row picked during the load wins. Null is not treated as a choice, since
+            // the grid may clear its selection when the rows are replaced.
+            var current = SelectedDatabaseSummary;
+            if (current is not null && current != previous)
+                return;
+
+            // Null if the database is no longer listed, which clears the details pane.
+            SelectedDatabaseSummary = load.Result?.FirstOrDefault(x => x.Model.Id == previous.Model.Id);
         }
 
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Users))]
         private void UserRecalc()
         {
             UserRecalcNeeded = false;
+            // Same capture and restore by Id as for the database grid.
+            var previous = SelectedUserSummary;
             Users = Nito.Mvvm.NotifyTask.Create(System.Threading.Tasks.Task.Run(GetUserSummariesAsync));
 
             OnPropertyChanged(nameof(Users));
+
+            if (previous is not null)
+                _ = RestoreUserSelectionAsync(Users, previous);
+        }
+
+        private async System.Threading.Tasks.Task RestoreUserSelectionAsync(
+            Nito.Mvvm.NotifyTask<System.Collections.ObjectModel.ObservableCollection<UserSummaryViewModel>> load,
+            UserSummaryViewModel previous)
+        {
+            await load.TaskCompleted;
+
+            if (load != Users || !load.IsSuccessfullyCompleted)
+                return;
+
+            var current = SelectedUserSummary;
+            if (current is not null && current != previous)
+                return;
+
+            SelectedUserSummary = load.Result?.FirstOrDefault(x => x.Model.Id == previous.Model.Id);
         }
     }
 }
